If the example program fails partway through copying a reader's history, the rows it already saved stay in the database. Running it again starts from record 0 and saves those rows a second time. Today there is no way to start the copy at a later record.

Add an optional command-line setting for the index of the first history record to copy, usable with or without a COM port. When a record fails to read, the program should say which index to restart from. It should also say when the starting index is past the reader's history. Runs that don't use the setting must behave exactly as they do now.

The program takes its arguments by position. `args[0]` is the SYS_READER_ID, and an optional `args[1]` is a COM port that gets written to the settings with `Configuration.Save()`. Later, after `GetHistCount` returns `count`, a `for` loop runs `i` from 0 up to `count` and calls `GetHistRec(i, history)` and `db.AddHistory` for each record. A comment in that loop already admits the weakness. Rows saved before a failed record stay in the database, because each `AddHistory` call stands alone. A rerun after such a failure starts again at index 0, so every row from the first run is inserted twice.

What is missing is a way to tell the program where to start. Resuming is a natural next step for an example whose whole point is copying history. The failure path already knows the exact index it stopped at: `i` is in scope when `GetHistRec` fails.

I want this to be an option rather than a third positional argument. With positions, asking for a starting record would force the user to also type a COM port, and typing a COM port has a side effect: `Configuration.Save()` stores it. So I use a named option, `--from N`, that can appear anywhere in the argument list. Every argument that is not `--from` or its value is collected into a positional list. The existing `int.Parse` of the reader id and the COM-port handling then read from that list instead of `args`. A call such as `7 COM3` yields the positional list `[7, COM3]` and a first record of 0, which is exactly what runs today.

There is a quiet bug that this layout fixes as a side effect. Today, `Example.exe 7 --from 40` would treat `--from` as the COM port and save it to the settings. Nobody could type that today expecting it to work, so recognising `--from` as an option breaks no real caller.

The value is parsed with `ushort.Parse`, because the loop counter `i` and `count` are both `ushort`. That keeps the comparison and the counter the same type without casts. A negative number, a number above 65535, or text that isn't a number makes `ushort.Parse` throw. That matches how the reader id behaves: `int.Parse` throws on bad text and the program makes no attempt to recover. If `--from` is the last argument with nothing after it, I print a short message and return 1 rather than index past the array. Both outcomes happen before `Configuration.Save()` and before the database is opened, so a malformed option never leaves a half-saved setting.

One ordering detail matters here. The option loop runs first, then `int.Parse(positional[0])`, then the save. Any parse failure therefore still happens before the port is stored, just as `int.Parse(args[0])` does today. With no positional argument at all, `positional[0]` now throws `ArgumentOutOfRangeException` from the list rather than `IndexOutOfRangeException` from the array. The comment that describes this only says indexing throws, and I reword it to mention the option.

In the copy loop, the start value of `i` becomes `firstRecord` instead of 0. The loop condition `i < count` stays as it is. For a reader with `count` 100, run as `7 --from 40`, the new code reads records 40 through 99 and prints "History rows saved: 60". The present code would have saved COM port "--from", read all 100 records, and printed 100.

The start index can also lie outside the reader's history. When `firstRecord` equals `count`, everything was already copied. The loop body never runs, which is correct and needs no message. When `firstRecord` is greater than `count`, the user has probably mistyped or is pointing at a reader whose history has since been cleared. Silently printing "History rows saved: 0" would hide that. So I print a line naming both numbers and let the run continue through `Logout` and `CommClose`. Returning 1 at that point would leave the reader logged in, as the other early returns do. Copying nothing is not a communication failure, and logging out cleanly is the better outcome. The existing comment about a count of 0 becomes false as written, so I widen it to cover a first record at or past `count`.

On a `GetHistRec` failure, the early `return 1` stays. Just before it, I print "Rerun with --from i …" using the failing index. Records `firstRecord` through `i - 1` are already in the database, so index `i` is exactly where a rerun must begin. For example, starting at 0 and failing at record 37 prints "--from 37", and a rerun with that option saves 37 through 99 with no duplicates. The "GetHistRec(37): …" line that `Step` prints stays before it, so the output order reads naturally.

One case the hint does not cover. The `DateTime` constructor can throw on an out-of-range day or month, and that exception escapes the loop without printing the hint. I leave that alone. Turning the exception into a resumable failure would change how the program reports bad records, and the task is only to add the start option. The user can still work out the index from the last "GetHistRec(n)" line.

After the loop, "History rows saved: {0}" keeps its exact text. When `firstRecord` is above 0, I add a separate line saying how many leading records were skipped, capped at `count`. The existing line stays comparable between runs, and the skip count is still visible. For `--from 40` with `count` 100, it reads "Records skipped before 40: 40". For `--from 120` with `count` 100, it reads 100, not 120. I use `Math.Min` on the two values, with an `int` cast on each so the call uses the `int` overload.

The header comment's usage line and the class summary both describe the arguments and the copy, so both need updating. The header gains the `--from N` form and a sentence saying the option does not touch the saved settings. The class summary says the program copies history from the first record asked for. The only new type used is `List<string>`, which needs `using System.Collections.Generic;` next to the other `System` imports.

A test of this behaviour should check the following. Arguments without `--from` give the same reader id, port and starting index as before. `--from` before or after the positional arguments is recognised and never becomes the COM port. A trailing `--from` with no value returns 1 without calling `Configuration.Save()`. With a simulated history count, the loop starts at the requested index. A start equal to the count copies nothing and prints no warning, while a start above it prints the warning and still logs out. A `GetHistRec` failure at index k prints "--from k".

@@ -1,10 +1,14 @@
 // Example caller: programs the reader whose SYS_READER_ID is given from the SQL Server Compact
 // database named by the settings, then saves the reader's history into that database.
 //
-//   mono Example.exe SYS_READER_ID [COM_PORT]
+//   mono Example.exe SYS_READER_ID [COM_PORT] [--from FIRST_RECORD]
 //
 // A COM port given on the command line is kept in the settings with Configuration.Save().
+// --from may stand anywhere among the arguments. It names the index of the first history record
+// to copy, so a run that failed partway can be resumed without saving the same rows twice. It is
+// never stored in the settings, and without it the copy starts at record 0.
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.IO;
 using System.Windows.Forms;
@@ -16,7 +20,8 @@
     /// <summary>
     /// Runs one whole session against a reader, and every step below must succeed for the next to
     /// start. It opens the database, reads the reader's row and password, and opens the link. It
-    /// logs in, writes the reader's settings and copies each history record into the database. Then
+    /// logs in, writes the reader's settings and copies each history record, from the first one
+    /// asked for with --from, into the database. Then
     /// it logs out and closes the link. Any failed step returns 1 at once, and the using block
     /// still closes the connection.
     /// </summary>
@@ -35,12 +40,34 @@
 
         public static int Main(string[] args)
         {
-            // args[0] is required: int.Parse throws on text that isn't a number, and indexing
-            // throws when no argument is given.
-            int sysReaderId = int.Parse(args[0]);
-            if (args.Length > 1)
+            // --from and its value are taken out first, and every other argument keeps its place
+            // in positional, so "7 --from 40 COM3" and "7 COM3 --from 40" mean the same.
+            List<string> positional = new List<string>();
+            ushort firstRecord = 0;
+            for (int a = 0; a < args.Length; a++)
             {
-                Configuration.ComPort = args[1];
+                if (args[a] == "--from")
+                {
+                    if (a + 1 >= args.Length)
+                    {
+                        Console.WriteLine("--from needs the index of the first history record");
+                        return 1;
+                    }
+                    // ushort.Parse throws on text that isn't a number or is out of range, before
+                    // anything is saved or opened.
+                    firstRecord = ushort.Parse(args[++a]);
+                }
+                else
+                {
+                    positional.Add(args[a]);
+                }
+            }
+            // The reader id is required: int.Parse throws on text that isn't a number, and
+            // indexing throws when no argument other than --from is given.
+            int sysReaderId = int.Parse(positional[0]);
+            if (positional.Count > 1)
+            {
+                Configuration.ComPort = positional[1];
                 // The port is saved before anything is opened, so it stays in the settings even if
                 // a later step fails.
                 Configuration.Save();
@@ -115,17 +142,27 @@
                 {
                     return 1;
                 }
+                // A first record equal to count means everything was copied before, and needs no
+                // warning. One past count is most likely a mistake, but the run still goes on to
+                // log out cleanly.
+                if (firstRecord > count)
+                {
+                    Console.WriteLine("First record {0} is past the history count {1}; nothing to copy.", firstRecord, count);
+                }
 
                 cDb db = new cDb();
                 int saved = 0;
-                // With count 0 the loop does nothing, and "History rows saved: 0" is printed.
-                for (ushort i = 0; i < count; i++)
+                // With count 0, or a first record at or past count, the loop does nothing, and
+                // "History rows saved: 0" is printed.
+                for (ushort i = firstRecord; i < count; i++)
                 {
                     HISTORY history = new HISTORY();
                     if (!Step("GetHistRec(" + i + ")", protocol.GetHistRec(i, history)))
                     {
                         // Rows saved before a failed record stay in the database, because each
-                        // AddHistory call stands alone.
+                        // AddHistory call stands alone. Records before i are saved, so a rerun
+                        // from i copies the rest without duplicates.
+                        Console.WriteLine("Rerun with --from {0} to continue after the rows already saved.", i);
                         return 1;
                     }
                     cDbHistoryRecord record = new cDbHistoryRecord();
@@ -143,6 +180,11 @@
                     saved++;
                 }
                 Console.WriteLine("History rows saved: {0}", saved);
+                if (firstRecord > 0)
+                {
+                    // The skipped count can't exceed the records the reader holds.
+                    Console.WriteLine("Records skipped before {0}: {1}", firstRecord, Math.Min((int)firstRecord, (int)count));
+                }
 
                 // Logout must come before CommClose. A failure here still returns 1, although the
                 // history is already saved.
